The Ivory popup scheme is hard to make out for people with reduced contrast vision. Its pale yellow one-pixel border barely separates from the near-white background, and its light grey shadow adds little on a white page. Nothing in the scheme lets a host ask for a stronger outline. We want a high contrast look that can be chosen when the Ivory format is created, with a clearly darker and thicker border and a darker shadow, still recognisably Ivory. Popups that do not ask for it must look exactly as they do today.

The Ivory scheme describes a popup through a handful of constants: border #dbdb66, background #fffff5, shadow #e3e3e3, border width 1, shadow direction 135 and shadow strength 3. The getters I am concerned with, BorderColor, BorderWidth and ShadowColor, each return their constant directly. The comment in BorderColor says as much: the value is the same for every host control and never changes at run time. So there is one Ivory look and no way to ask for another.

The weakness is in the values themselves. Using the usual relative luminance formula, #dbdb66 against #fffff5 comes out at about 1.5:1. The common accessibility guideline for visible boundaries of interface parts asks for 3:1. A one-pixel line at half that ratio is easy to lose, and the shadow does not rescue it, since #e3e3e3 on a white page is only about 1.3:1. Someone with reduced contrast vision can therefore fail to see where the popup ends.

The blunt remedy is to darken the existing constants. I reject it because it restyles every Ivory popup already in use, and the pale outline is presumably what people choose this scheme for. The strong look has to be opt-in, with the regular constants left as they are and a second set beside them.

For the border I want a colour of the same hue family, with red and green equal and blue well below them, just much darker. #7a7a1f fits and gives about 4.5:1 against #fffff5, comfortably above 3:1 with room for rendering differences. The width goes from 1 to 2, because a thin line loses perceived contrast even when the colour is right. The shadow becomes #8c8c8c, roughly 3.4:1 on white. The background constant needs no partner: it is already almost white, so a darker one would only bring the outline closer to it.

Shadow direction and strength stay at 135 and 3 for both looks. The comment on the strength constant explains that these match the other popup schemes so that all popups share one shadow look and differ in colour. A high contrast Ivory popup should respect that, so only its shadow colour moves. I extend that comment to say so, otherwise the next reader may wonder whether the strength was forgotten.

The choice belongs at construction. The object is a fixed description of a look, and a settable switch would let two reads of the same object disagree, for instance a dark border colour paired with the thin width. A readonly flag keeps the existing promise that values never change during the object's life. A separate class for the strong look is the other route, but it would repeat the whole set of overrides to alter three of them, and the two Ivory definitions could then drift apart.

The one-argument constructor keeps its signature and passes false on to a new two-argument one. I prefer that to an optional parameter on the existing constructor: an optional parameter changes the real signature, and if the format is created by reflection with only the host, which is possible for design-time code, that lookup would stop matching. With an overload, whatever constructs the format with a host alone keeps working and gets the regular look.

Two examples make the difference concrete. Constructed with only a host, the object gives #dbdb66, 1 and #e3e3e3 for border colour, border width and shadow colour, both under the present lines and afterwards. Constructed with the host and true, which is not possible today, it gives #7a7a1f, 2 and #8c8c8c. Passing false explicitly gives the same three values as leaving the argument out.

There is one ordering trap. The flag is assigned in the constructor body, which runs after the base constructor. If the base class reads any of these overridden properties while it is being constructed, it sees the flag as false and picks up the regular values even for a high contrast object. The base constructor probably just keeps the host, but that still has to be checked before anything relies on the new option. The regular look is safe either way, because the unset flag already means regular.

The wider border has a small layout effect: with a border on every side, the popup frame takes one extra pixel on each edge. That reaches only those who choose the new look. The designer appends "px" to the width, according to the comment in BorderWidth, so 2 becomes "2px" and the whole-pixel rule there still holds. The comment in BorderColor does need rewording, since a property may now choose between two constants, although the value remains independent of the host and fixed for the life of the object.

A test should pin all three values for each look, and assert that the one-argument constructor and an explicit false agree. It should also check that shadow direction and strength are 135 and 3 in both looks, since that is the part most easily broken by a later tweak. A computed contrast check of at least 3:1 between the strong border and the background would guard the purpose itself and not merely the literals. Offering the option in a designer list is a separate step outside this class.

@@ -18,28 +18,60 @@
         private const string c_sBackgroundColor = "#fffff5";
         private const string c_sShadowColor = "#e3e3e3";
 
+        /// <summary>
+        /// Colors of the high contrast look. The border keeps the yellow hue of the scheme but stands
+        /// at about 4.5:1 against the background, where the regular border is at about 1.5:1. The
+        /// background itself is shared by both looks.
+        /// </summary>
+        private const string c_sHighContrastBorderColor = "#7a7a1f";
+        private const string c_sHighContrastShadowColor = "#8c8c8c";
+
         // Shadow parameters: direction in degree [0 - 360], strength [1 - 10]
         private const int c_nShadowDirection = 135;
         /// <summary>
         /// Strength 3 and direction 135 match every other popup scheme, so popups share one shadow
-        /// look and differ only in color.
+        /// look and differ only in its color. The high contrast look keeps both values as well.
         /// </summary>
         private const int c_nShadowStrength = 3;
 
         // Border Settings.
         private const int c_nBorderWidth = 1;
+        private const int c_nHighContrastBorderWidth = 2;
+
+        #endregion
+
+        #region Member fields...
+
+        /// <summary>
+        /// true when the high contrast look was chosen at construction. It is assigned after the base
+        /// constructor has run, so a property read from there gives the regular value.
+        /// </summary>
+        private readonly bool m_bHighContrast;
 
         #endregion
 
         #region Constructor...
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for the regular Ivory look.
         /// </summary>
         /// <param name="iHost">host control to use this auto format.</param>
         public PopupBaseAutoFormatSetting_Ivory(IAutoFormat iHost)
+            : this(iHost, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses between the regular and the high contrast Ivory look.
+        /// </summary>
+        /// <param name="iHost">host control to use this auto format.</param>
+        /// <param name="bHighContrast">
+        /// true for a darker, wider border and a darker shadow; false for the regular look.
+        /// </param>
+        public PopupBaseAutoFormatSetting_Ivory(IAutoFormat iHost, bool bHighContrast)
             : base(iHost)
         {
+            m_bHighContrast = bHighContrast;
         }
 
         #endregion
@@ -51,9 +83,13 @@
         /// </summary>
         public override string BorderColor
         {
-            // Each property returns a constant, so the value is the same for every host control
-            // and never changes at run time.
-            get { return c_sBorderColor; }
+            // Each property returns a constant, picked by the look chosen at construction where the
+            // two looks differ. The value does not depend on the host control and never changes
+            // during the life of this object.
+            get
+            {
+                return m_bHighContrast ? c_sHighContrastBorderColor : c_sBorderColor;
+            }
         }
 
         /// <summary>
@@ -71,7 +107,10 @@
         {
             // The designer appends "px" to this value, so 1 becomes "1px"; keep it a whole pixel
             // count.
-            get { return c_nBorderWidth; }
+            get
+            {
+                return m_bHighContrast ? c_nHighContrastBorderWidth : c_nBorderWidth;
+            }
         }
 
         /// <summary>
@@ -79,7 +118,10 @@
         /// </summary>
         public override string ShadowColor
         {
-            get { return c_sShadowColor; }
+            get
+            {
+                return m_bHighContrast ? c_sHighContrastShadowColor : c_sShadowColor;
+            }
         }
 
         /// <summary>
